During an ultimate-move clash the push control does not behave the way the top of the file describes. The header says each SCREEN_TAB press pushes the player's beam forward. In practice the beam is pushed on every frame that the tap input reads true, always with the same strength. Holding a finger down therefore wins the clash, and a faster device pushes harder than a slower one.

Wanted: only a fresh press should push, so holding the button gives a single push. Quick, steady tapping should be rewarded with stronger pushes than slow tapping, so the clash becomes a real tapping contest.

The clash part of this state is small. ReloadState receives a SuperSkillReloadParam. When isHitSuperSkill arrives without a loss or an end, it sets hitUltimateMove and shows the push button. ExcuseState then runs one check per call. If hitUltimateMove is set and _parent.inputCtr.screenTab is true, it calls superSkill.OwnerPushSpeed(stateData.pushSpeed). The comment above that check admits it: the push is applied on every frame that screenTab reads true, each time at the fixed pushSpeed.

That contradicts the file's own header, which promises that each SCREEN_TAB press pushes the beam. It also has two practical effects. First, if screenTab stays true while a finger rests on the button, holding beats tapping outright, because every frame is a push. Second, the number of pushes per second equals the frame rate while the button is down. At 60 frames per second, a half-second hold calls OwnerPushSpeed about 30 times. At 30 frames per second it calls it about 15 times. ExcuseState already knows Time.deltaTime, because _runStateTime grows by it, but the push ignores it entirely.

I want the clash input to count presses instead of frames. I also want rhythm to matter, so the player has something to do besides mashing at random. My plan is to count a press only on the call where screenTab goes from false to true. To do that, the state remembers the previous reading in a new wasScreenTab field.

This edge test is robust whichever way the input controller reports taps. If screenTab is a one-frame pulse per tap, each pulse is still a false-to-true change and counts once. If it stays true while held, only the first frame counts. I don't need to know which one it is, and I won't touch the controller.

On top of the edge test I add a streak. Every counted press raises tapCombo, capped at TAP_COMBO_MAX, which is 5. If more than TAP_COMBO_WINDOW, 0.35 seconds, passes after the last counted press, the streak drops to 0, and the next press starts again at 1. The push sent to OwnerPushSpeed becomes stateData.pushSpeed times a multiplier. The multiplier is 1 for the first press of a streak and grows by TAP_COMBO_STEP, 0.25, per further press, so it reaches 2 at the cap. The time since the last press comes from the deltaTime passed into the new UpdateClashPush method. That makes the window and the streak measured in seconds, not frames.

I considered a smaller fix: keep the per-frame push and scale it by Time.deltaTime. That would remove the frame-rate dependence, but holding would still be the best strategy, and the header's "each press" would still be false. A press counter with a rhythm bonus fixes both. It also needs no new data in UltimateMoveData, so the stored power data and its fields stay as they are. The three tuning values live as constants in the class for now.

One assumption needs checking. I am assuming OwnerPushSpeed adds a push each time it is called, not setting a speed that the beam keeps applying by itself. The name suggests the per-frame calling was meant to accumulate. If so, one call per press is a much smaller total push than one call per frame, and pushSpeed in the data will probably need retuning upward. That retuning happens in data, not in this class.

The first edge case is a finger that is already down when the beams meet. Without care, wasScreenTab would still be false from before the clash, and that held finger would count as a press on the very first clash frame. So when ReloadState first sees isHitSuperSkill, it seeds wasScreenTab from the current screenTab reading and zeroes the streak and the timer. The seeding is guarded by !hitUltimateMove, so a repeated isHitSuperSkill notice mid-clash cannot wipe out a streak the player has built. Whether the enemy side ever sends that notice twice probably needs checking, but the guard costs nothing.

EnterState already resets its counters because the object is reused for every cast. The new fields get the same treatment there: wasScreenTab false, tapCombo 0, timeSinceLastTap 0. ExitState needs nothing new, because the next EnterState clears everything before any clash can begin. The existing branches of ReloadState stay as they are: the loss hit, returning to idle on isEndSkill, and showing the button.

In ExcuseState, the old combined check becomes a call to UpdateClashPush(Time.deltaTime), made only while hitUltimateMove is set. superSkill is still read only in that situation, so its comment ("read only while hitUltimateMove is set") stays true. The call still comes before _runStateTime is advanced, so the other checks in that method see the same time as before.

Inside UpdateClashPush, the order matters. The method first reads screenTab and decides whether this call is a new press. It stores that reading as wasScreenTab and adds deltaTime to timeSinceLastTap. It then drops the streak if the gap has grown past the window. Only after that does it handle a press: raise tapCombo, reset the timer and push. Because the gap test runs before the press is counted, a late press correctly starts a new streak at 1 instead of extending the old one.

Here are two examples with pushSpeed written as P. The player holds the button for half a second at 60 frames per second, and screenTab reads true throughout. Today that is about 30 calls with P each. With the new code it is one call with P times 1. In the second example the player taps four times, 0.2 seconds apart. The calls carry P, 1.25P, 1.5P and 1.75P. If the player then pauses for 0.5 seconds, longer than 0.35, the streak resets and the next tap sends P again. Ten quick taps climb to 2P on the fifth and stay at 2P from then on.

The header comment at the top of the file gets one more sentence: a held finger pushes only once, and quick successive presses push harder. The comment above the old ExcuseState check goes away with the check itself. The new methods carry their own summaries, including the 1-to-2 range of the multiplier with the chosen values.

A test should pin down several things. First, a screenTab that stays true for many frames produces exactly one OwnerPushSpeed call. Second, a finger already down when isHitSuperSkill arrives produces no call until it is released and pressed again. Third, presses 0.2 seconds apart yield multipliers of 1, 1.25, 1.5 and 1.75, and the multiplier stops at 2. Fourth, a gap longer than 0.35 seconds brings it back to 1. Finally, a second isHitSuperSkill notice during a streak leaves the streak alone, and no push happens at all before the beams meet.

@@ -1,7 +1,8 @@
 /*
  * The player's ultimate move, twin of NPCUltimateMoveState: charges with prepare and aura effects,
  * fires the beam, and when the beam meets the enemy's beam a push clash starts: the push button
- * shows and each SCREEN_TAB press pushes the player's beam forward. Losing the clash takes the
+ * shows and each new SCREEN_TAB press pushes the player's beam forward; a held finger pushes only
+ * once, and presses that follow each other quickly push harder. Losing the clash takes the
  * ULTIMATE_MOVE_LOSE hit.
  */
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
     /// Assigned in SpawnProjectile and read only while hitUltimateMove is set.
     /// </summary>
     private BaseSkill superSkill;
+    /// <summary>
+    /// Screen tap reading of the previous clash frame, so a press counts only on the frame where
+    /// screenTab turns from false to true; holding the finger down pushes once.
+    /// </summary>
+    private bool wasScreenTab;
+    /// <summary>
+    /// Presses in the current streak, from 0 to TAP_COMBO_MAX. A press within TAP_COMBO_WINDOW
+    /// seconds of the previous one raises it; a longer gap restarts the streak at 1.
+    /// </summary>
+    private int tapCombo;
+    /// <summary>
+    /// Seconds since the last counted press in the clash.
+    /// </summary>
+    private float timeSinceLastTap;
+    private const float TAP_COMBO_WINDOW = 0.35f;
+    private const int TAP_COMBO_MAX = 5;
+    private const float TAP_COMBO_STEP = 0.25f;
 
     public PlayerUltimateMoveState(PlayerControl fighter)
     {
@@ -74,6 +92,9 @@
         spawnPrepareFxIndex = 0;
         isSpawnProjectile = false;
         hitUltimateMove = false;
+        wasScreenTab = false;
+        tapCombo = 0;
+        timeSinceLastTap = 0;
         _parent._oppenent.AlertUltimateMove();
     }
 
@@ -94,6 +115,14 @@
         }
         else if (param.isHitSuperSkill)
         {
+            // A repeated notice must not reset a streak already under way.
+            if (!hitUltimateMove)
+            {
+                // A finger already down when the beams meet is not a press.
+                wasScreenTab = _parent.inputCtr.screenTab;
+                tapCombo = 0;
+                timeSinceLastTap = 0;
+            }
             hitUltimateMove = true;
             SingletonMono<InGameGUI>.I.pushBtn.SetActive(true);
         }
@@ -126,10 +155,10 @@
             SpawnProjectile();
             isSpawnProjectile = true;
         }
-        // Applied on every frame that screenTab reads true, each time at the fixed pushSpeed.
-        if (hitUltimateMove && _parent.inputCtr.screenTab)
-        {
-            superSkill.OwnerPushSpeed(stateData.pushSpeed);
+        // Only a new press pushes, scaled by the tap streak.
+        if (hitUltimateMove)
+        {
+            UpdateClashPush(Time.deltaTime);
         }
         _runStateTime += Time.deltaTime;
     }
@@ -160,6 +189,41 @@
         return _parent.KI >= stateData.kiCost;
     }
 
+    /// <summary>
+    /// Pushes the beam once per new press during the clash. Presses within TAP_COMBO_WINDOW seconds
+    /// of each other build a streak, and each press pushes with pushSpeed times the streak
+    /// multiplier, so steady quick tapping beats both holding the button and slow tapping.
+    /// </summary>
+    private void UpdateClashPush(float deltaTime)
+    {
+        bool screenTab = _parent.inputCtr.screenTab;
+        bool isNewPress = screenTab && !wasScreenTab;
+        wasScreenTab = screenTab;
+        timeSinceLastTap += deltaTime;
+        if (tapCombo > 0 && timeSinceLastTap > TAP_COMBO_WINDOW)
+        {
+            // The rhythm broke, so the next press starts a new streak.
+            tapCombo = 0;
+        }
+        if (!isNewPress)
+            return;
+        if (tapCombo < TAP_COMBO_MAX)
+            tapCombo++;
+        timeSinceLastTap = 0;
+        superSkill.OwnerPushSpeed(stateData.pushSpeed * GetTapComboMultiplier());
+    }
+
+    /// <summary>
+    /// 1 for the first press of a streak, rising by TAP_COMBO_STEP per press up to
+    /// 1 + TAP_COMBO_STEP * (TAP_COMBO_MAX - 1), which is 2 with the values above.
+    /// </summary>
+    private float GetTapComboMultiplier()
+    {
+        if (tapCombo <= 1)
+            return 1f;
+        return 1f + TAP_COMBO_STEP * (tapCombo - 1);
+    }
+
     private void SpawnProjectile()
     {
         _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
